The Address property of BleAddress only takes text in the dash form 00-11-22-33-44-55. An address typed or pasted as 00:11:22:33:44:55 (the form Android reports), 00 11 22 33 44 55, 0011.2233.4455 or plain 001122334455 is silently ignored and the old value stays. Address should accept all of these common notations, and the getter should keep returning the dash form. There should also be a way to parse such text into a BleAddress without knowing the separator in advance. Text that parses today must keep giving the same bytes.

Today the Address setter trims the value, splits it on '-' and accepts it only when exactly six parts come out. Each part goes through Convert.ToByte with base 16, and any exception is swallowed by an empty catch. So "00:1A:2B:3C:4D:5E" splits into a single part and is dropped. Data stays as it was, which for a fresh object means null and an empty Address string. The same happens to "001a2b3c4d5e" and "0011.2233.4455". None of these is malformed. They are just other ways of writing the same six bytes.

The static Parse(text, separator) gets around this only if the caller already knows the separator. The Android adapter probably passes ':' because the platform hands it colon-separated text, and the database adapter passes '-'. Anything bound to Address through XML or a text field has no such choice. The doc comment on Parse talks about "any separators", but in practice the caller has to pick one.

My plan is to put the notation handling in one private routine, ParseBytes. It returns the six bytes, or null when the text fits no notation it knows. The Address setter and a new single-argument Parse(text) overload will both call it. A second helper, PartsToBytes, holds the "exactly six parts, each through Convert.ToByte(…, 16)" rule that Parse(text, separator) already has inline. Parse(text, separator) will call it too, so both Parse overloads behave the same on a wrong part count (Data null) and on bad hex (a throw from Convert.ToByte).

ParseBytes first trims the text and rejects an empty result. If every remaining character is a hex digit, the text only counts when it is exactly twelve digits long, and then it is cut into six pairs. Otherwise it picks a separator and splits on it. When the split gives three groups of four hex digits, it joins them and cuts them into pairs, which covers the dotted 0011.2233.4455 form. Every other split goes straight to PartsToBytes, so six parts are needed.

The separator choice is where the old behaviour needs care. The simple rule is that the first non-hex character is the separator. That rule would break input the setter accepts today. Convert.ToByte with base 16 tolerates a "0x" prefix, so "0x00-0x11-0x22-0x33-0x44-0x55" currently sets Data, but the simple rule would split it on 'x'. To avoid that, a '-' anywhere in the text wins. Only when there is no dash does the first non-hex character become the separator. Every string the setter accepts today contains a dash and has six dash parts, so it still goes through the same split and the same conversion. The only new acceptance on the dash path is the three-groups-of-four case, which was rejected before.

I considered widening Parse(text, separator) itself, for example by ignoring the separator argument or adding the compact form there. I decided against it. Its callers pass a known separator and rely on getting null Data back for anything that does not have six parts. Routing it through PartsToBytes keeps that exact contract, and the new overload is the place for detection. The doc comment on the new overload points back to the setter's notations so that both are described the same way.

I also considered byte.TryParse with NumberStyles.HexNumber instead of Convert.ToByte, which would let me drop the try/catch in the setter. It would change semantics, though. It rejects the "0x" prefix that Convert.ToByte accepts, and it would mean a new import. So the setter keeps its try and empty catch, and the comment about bad hex pairs stays true. I rewrite the comment about "six dash-separated parts" because it would no longer be accurate.

For IsHexDigit I write a small private check over the three character ranges rather than lean on anything outside the file. I pass it as a method group to Enumerable.All and wrap it in a lambda for First. System.Linq is already imported. First cannot fail on the no-dash path, because that branch is only reached when the text is not all hex digits.

Some examples. Today, assigning "00:1A:2B:3C:4D:5E" to a fresh BleAddress leaves Data null and Address returns "". With the change the separator becomes ':', six parts come out, Data is 00 1A 2B 3C 4D 5E, and Address returns "00-1A-2B-3C-4D-5E". "001a2b3c4d5e" goes through the all-hex branch and yields the same bytes. "0011.2233.4455" splits on '.' into three four-digit groups and gives 00 11 22 33 44 55. "00-11-22-33-44-55" gives the same bytes as before.

Edge cases. Whitespace-only input is still ignored, because it trims to an empty string and returns null. A thirteen-digit run of hex is rejected. Mixed separators such as "00:11-22-33-44-55" pick the dash and get five parts, so they are ignored. Doubled spaces produce an extra empty part, so a six-byte address then has seven parts and PartsToBytes returns null. The setter leaves Data unchanged, and the new Parse(text) returns null Data. In the setter a null result leaves Data untouched, so the "previous address survives" guarantee still holds for unrecognised text as well as for null or empty input. The getter, ToString(separator) and the XmlIgnore on Data are unchanged, so serialized files keep the dash form.

A test should pin down several things. Each accepted notation should produce the same six bytes. The 0x-prefixed dash form should still be accepted. Strings with five or seven parts, eleven or thirteen compact digits, and mixed separators should leave Data unchanged through the setter. Parse(text, ':') and Parse(text, '-') should return exactly what they return today, including null Data for a wrong part count and an exception for bad hex. Parse(text) should throw on bad hex rather than swallow it.

@@ -26,7 +26,8 @@
 
 
         /// <summary>
-        /// Вводимый текст формата 00-11-22-33-44-55
+        /// Вводимый текст формата 00-11-22-33-44-55. Also accepts 00:11:22:33:44:55, 00 11 22 33 44 55,
+        /// 0011.2233.4455 and 001122334455; the getter always returns the dash form.
         /// </summary>
         public string Address
         {
@@ -39,18 +40,9 @@
                 // A bad hex pair is swallowed by the empty catch and leaves Data as it was.
                 try
                 {
-                    var sdata = value.Trim().Split('-');
-                    // Anything other than six dash-separated parts is ignored without changing
-                    // Data.
-                    if (sdata.Length == 6)
-                    {
-                        var bytes = new byte[6];
-                        for (int i = 0; i < sdata.Length; i++)
-                        {
-                            bytes[i] = Convert.ToByte(sdata[i], 16);
-                        }
-                        this.Data = bytes;
-                    }
+                    // Text in no recognised notation is ignored without changing Data.
+                    var bytes = ParseBytes(value);
+                    if (bytes != null) this.Data = bytes;
                 }
                 catch{ }
             }
@@ -64,18 +56,22 @@
         public static BleAddress Parse(string text, char separator)
         { 
             var res = new BleAddress();     
-            var data = text.Trim().Split(separator);
-            // With any other part count the result keeps Data null, so ToString gives an empty
-            // string. Unlike Address, bad hex here throws from Convert.ToByte.
-            if (data.Length == 6)
-            {
-                res.Data = new byte[6];
-                for (int i = 0; i < data.Length; i++)
-                {
-                    res.Data[i] = Convert.ToByte(data[i], 16);
-                }
-            }    
+            // With a part count other than six the result keeps Data null, so ToString gives an
+            // empty string. Unlike Address, bad hex here throws from Convert.ToByte.
+            res.Data = PartsToBytes(text.Trim().Split(separator));
             return res;
+        }
+
+        /// <summary>
+        /// Parses a MAC in any notation the Address setter accepts, detecting the separator itself.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static BleAddress Parse(string text)
+        {
+            // Unrecognised text leaves Data null; bad hex throws from Convert.ToByte as in the
+            // overload with an explicit separator.
+            return new BleAddress { Data = ParseBytes(text) };
         }
 
         public bool IsEqyals(BleAddress other)
@@ -96,5 +92,60 @@
         {
             return Address;
         }
+
+        /// <summary>
+        /// Turns text in any supported notation into six bytes; returns null when no notation fits.
+        /// </summary>
+        private static byte[] ParseBytes(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0) return null;
+
+            // Twelve hex digits with no separator at all: 001122334455.
+            if (trimmed.All(IsHexDigit))
+            {
+                if (trimmed.Length != 12) return null;
+                return PartsToBytes(SplitPairs(trimmed));
+            }
+
+            // A dash wins whenever present so every text accepted before keeps its meaning;
+            // otherwise the first character that is not a hex digit is the separator.
+            var separator = trimmed.IndexOf('-') >= 0 ? '-' : trimmed.First(c => !IsHexDigit(c));
+            var parts = trimmed.Split(separator);
+
+            // Three groups of four digits: 0011.2233.4455.
+            if (parts.Length == 3 && parts.All(p => p.Length == 4 && p.All(IsHexDigit)))
+            {
+                parts = SplitPairs(string.Concat(parts));
+            }
+            return PartsToBytes(parts);
+        }
+
+        private static string[] SplitPairs(string digits)
+        {
+            var parts = new string[6];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = digits.Substring(i * 2, 2);
+            }
+            return parts;
+        }
+
+        private static byte[] PartsToBytes(string[] parts)
+        {
+            if (parts.Length != 6) return null;
+            var bytes = new byte[6];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(parts[i], 16);
+            }
+            return bytes;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
     }
 }
